Once a window renderer has been given an icon cell, it can never go back to drawing its whole frame. Code that reuses a renderer needs a way to drop the chosen cell, so that it does not have to build a new renderer. Renderers that keep their cell must behave as they do today.

Drawing ends in one of two ways, either one icon cell of a sliced texture or the whole frame. SetIconCellPosition stores the two cell coordinates and sets isIconCellActive to true. The comment above that assignment admits that nothing turns the flag off again, so the choice is one-way for the life of the renderer. A caller who wants the frame back has no means of asking for it.

I want an explicit counterpart to SetIconCellPosition that undoes it. The tempting alternative is to let a special coordinate, such as a negative one, mean "no cell". But SetIconCellPosition takes any pair of ints today and activates the cell regardless, and RenderContainer passes MenuItem.iconCellX and MenuItem.iconCellY straight into it. Giving some values a new meaning could silently change how existing menu items draw. A separate internal method leaves that call exactly as it is, and nothing changes for code that never uses the new one.

Take SetIconCellPosition(3, 1). It leaves iconCellX at 3, iconCellY at 1 and the flag true, and at present the only further step is to choose another cell, for example (2, 0), which still leaves the flag true. With the counterpart, clearing after (3, 1) gives 0, 0 and false, the values a renderer has before any cell is chosen. The flag alone would be enough to switch drawing back, but zeroing the coordinates as well avoids leaving a stale cell behind. Clearing when no cell was ever set changes nothing, and a later SetIconCellPosition(2, 0) activates the cell again as usual.

The comment about the flag never being cleared becomes false, so it has to be reworded, and the file's opening summary should say how to move between the two kinds of drawing. A test should pin down that a sliced texture draws its frame after set then clear, and draws the new cell after set, clear, set.

@@ -4,7 +4,8 @@
  * loading the new one, and wraps it in a WindowDrawer that does the frame drawing and rectangle
  * math. Clip rectangles start from the base bounds and are passed through that drawer. Drawing
  * picks a premultiplied, raw or blinking color, then draws either one icon cell of a sliced
- * texture or the whole frame.
+ * texture or the whole frame. SetIconCellPosition chooses the cell, and ClearIconCellPosition goes
+ * back to the whole frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -268,9 +269,19 @@
         {
             this.iconCellX = x;
             this.iconCellY = y;
-            // No shown code clears this flag, so once it is set the icon-cell path stays available
-            // for later draws.
+            // Stays set for later draws until ClearIconCellPosition is called.
             this.isIconCellActive = true;
+        }
+
+        /// <summary>
+        /// Drops the icon cell chosen with SetIconCellPosition, so that later draws use the whole
+        /// frame again. Does nothing when no cell is set.
+        /// </summary>
+        internal void ClearIconCellPosition()
+        {
+            this.iconCellX = 0;
+            this.iconCellY = 0;
+            this.isIconCellActive = false;
         }
     }
 }
